Updating a net10basculassd record always rewrites every column from the values held in memory. If a record is read, someone else changes another column, and the first copy is then saved, the other change is silently undone. Updating a record that has been read should store only the values that differ from what was read, so that edits to different columns both survive. BASCODIGOORIGEN and BASSDCODORIGEN must always be stored together when either one changes. Records that were never read, or whose key was switched after reading, must still be stored in full.

The present update builds one fixed statement. Every column, from BASCODIGO to BASSDEMPB, is placed in the set clause with whatever the object holds at that moment, and the object has no idea which of those values came from the table and which were set by a caller. An untouched value and an edited one look exactly alike.

That matters as soon as two copies of the same record are alive. Suppose a row has BASSDDESC 'North' and BASSDCC '100'. One copy is read. Meanwhile another session stores BASSDCC '200'. The first copy then gets setBASSDDESC("South") and is updated. The present statement carries both BASSDDESC = 'South' and BASSDCC = '100', so the cost centre goes back to its old value although nobody asked for that.

With the new lines the same sequence gives a set clause with BASCODIGO, BASSDCOD and BASSDDESC = 'South' only. BASSDCC is not mentioned, because the value held, '100', equals the value that was loaded, '100'. The '200' in the table survives. If the first copy does change BASSDCC as well, that column is written and the last writer wins for it, which is an honest conflict and not an accidental one.

To decide this the object needs to remember what it read. The natural place is load, since that is where all ten attributes are filled from the reader. I keep a second set of fields holding the loaded values and a flag that says they are usable. The container calls load directly for each row of a listing, so records obtained that way get the same treatment as those obtained by a keyed read.

An alternative is to mark a column as touched inside its setter. I decide against it because BasculaController copies values from its own object through the setters, and it probably sets most columns whether they differ or not. A touched mark would then cover nearly everything and bring the problem back. Comparing values at the moment of the update ignores a setter that merely repeats the loaded value.

Another option is to put the loaded values into the where clause, so that a concurrent change makes the update match no row. That turns a harmless overlap into a failure, and I would have to know how the inherited update reacts when nothing is matched. Narrowing the set clause solves the problem without asking callers to handle a new outcome.

Not every object that is updated has been read. A caller may create one, fill it through the setters and call update. There is nothing to compare with in that case, so isChanged answers true for every column, and the statement comes out with the same columns, in the same order and with the same quoting as now. That includes columns the caller never set, which are written today and must go on being written.

The key deserves care too. If a record is read as 'B1' and 'S1' and the key is then set to 'B1' and 'S2', the where clause aims at another row, and the loaded values say nothing about that row. hasLoadedRecord therefore requires both key attributes to equal their loaded counterparts. When they do not, the whole record is written, just as the present lines do. Comparing exactly is the safe side, since a mismatch only leads to the full statement.

BASCODIGOORIGEN and BASSDCODORIGEN cannot be treated as independent. Their names mirror the two key columns, so together they probably point at one origin record. If one session changed the first half and another the second, column-by-column storing could leave a pair that neither session ever chose. isOrigenChanged makes a change in either half write both, so the stored pair always comes from a single copy.

There is the question of an update where nothing differs. An empty set clause would be invalid SQL, and skipping the statement would change what the inherited update gets to do. The two key columns stay in the set clause unconditionally, so the statement is always valid and still addresses the row. Since the where clause is built from the same key attributes, writing them back does not alter the key.

After a successful update the loaded values are out of date. If BASSDDESC goes from 'North' to 'South', is stored, and is then set back to 'North', a comparison with the old loaded value would find no difference and the second update would lose the change. I could copy the current values over the loaded ones instead, but a transaction rolled back afterwards would make that copy wrong. Dropping the loaded values is simpler: the next update without a new read writes everything. I do this after the text is built and before the statement runs, so a failing statement also leaves the object on the full path.

The same reasoning applies to write and delete, because after either of them the loaded values no longer describe what is stored under that key. For read and Lock I drop them only when the inherited read returns false, which means there is no record for the key any more. If that call throws instead, for example because the row is held and the select says nowait, the earlier loaded values remain, since such a failure says nothing about the content of the row.

Nulls need no special branch. The reader probably hands back an empty string for a database null, and if a caller sets null over that, String.Equals reports a difference and the column goes through Converter.fixString as it does now. One limit remains: the comparison is with the last load. If a caller locks a record, which loads it afresh, and then copies older values in through the setters, those older values count as changes and are written. Whether the controller does that on the same object still has to be checked, and this class cannot distinguish it from an intended edit.

A test should read one row into two objects, change BASSDCC through one and BASSDDESC through the other, update both, and find both new values in the table. It should also change only BASSDCODORIGEN and check that both origin columns are taken from that copy, update an object that was never read and see all columns stored, switch the key after a read and see the full record land on the other row, and change a value, update, set it back and update again to confirm that the second update takes effect.

@@ -5,6 +5,10 @@
     using VelvoRia.Persistence.Access;
 
 	/// <summary>Data base access class for a data base table</summary>
+	/// <remarks>
+	///     A record that has been loaded is updated only in the columns whose value differs from the loaded one,
+	///     so that changes made meanwhile to other columns are kept. Any other record is updated in all its columns.
+	/// </remarks>
 	public class Net10BasculasSDDataBase : GenericDataBaseElement
 	{
 		// attributes
@@ -19,6 +23,19 @@
         private String BASSDCODORIGEN;
         private String BASSDEMPB;
 
+        // values of the attributes when the record was loaded, only valid if hasLoadedValues is true
+        private bool hasLoadedValues = false;
+        private String loadedBASCODIGO;
+        private String loadedBASSDCOD;
+        private String loadedBASSDDESC;
+        private String loadedBASSDTIPO;
+        private String loadedBASSDCC;
+        private String loadedBASSDCLIENTE;
+        private String loadedBASSDFACB;
+        private String loadedBASCODIGOORIGEN;
+        private String loadedBASSDCODORIGEN;
+        private String loadedBASSDEMPB;
+
 		/// <summary>
 		///     Constructor
 		/// </summary>
@@ -32,7 +49,12 @@
 		public bool read()
 		{
             String sqlText = "select * from net10basculassd where " + getWhereCondition();
-			return read(sqlText);
+			bool found = read(sqlText);
+			if (!found)
+			{
+				forgetLoadedValues();
+			}
+			return found;
 		}
 
 		/// <summary>Checks if the record exists</summary>
@@ -56,6 +78,7 @@
             this.BASCODIGOORIGEN = reader.GetString("BASCODIGOORIGEN");
             this.BASSDCODORIGEN = reader.GetString("BASSDCODORIGEN");
             this.BASSDEMPB = reader.GetString("BASSDEMPB");
+            rememberLoadedValues();
 		}
 
 		/// <summary>Inserts the record in the table</summary>
@@ -72,6 +95,7 @@
                                                           + Converter.fixString(BASCODIGOORIGEN) + "','"
                                                           + Converter.fixString(BASSDCODORIGEN) + "','"
                                                           + Converter.fixString(BASSDEMPB) + "')";			
+			forgetLoadedValues();
 			write(sqlText);
 		}
 
@@ -79,16 +103,18 @@
 		public override void update()
 		{
 			String sqlText = "update net10basculassd set BASCODIGO = '" + Converter.fixString(BASCODIGO) + 
-            "', BASSDCOD = '" + Converter.fixString(BASSDCOD) +
-            "', BASSDDESC = '" + Converter.fixString(BASSDDESC) +
-            "', BASSDTIPO = '" + Converter.fixString(BASSDTIPO) +
-            "', BASSDCC = '" + Converter.fixString(BASSDCC) +
-            "', BASSDCLIENTE = '" + Converter.fixString(BASSDCLIENTE) +
-            "', BASSDFACB = '" + Converter.fixString(BASSDFACB) +
-            "', BASCODIGOORIGEN = '" + Converter.fixString(BASCODIGOORIGEN) +
-            "', BASSDCODORIGEN = '" + Converter.fixString(BASSDCODORIGEN) +
-            "', BASSDEMPB = '" + Converter.fixString(BASSDEMPB) +
-            "' where " + getWhereCondition();
+            "', BASSDCOD = '" + Converter.fixString(BASSDCOD) + "'" +
+            getAssignment("BASSDDESC", BASSDDESC, isChanged(BASSDDESC, loadedBASSDDESC)) +
+            getAssignment("BASSDTIPO", BASSDTIPO, isChanged(BASSDTIPO, loadedBASSDTIPO)) +
+            getAssignment("BASSDCC", BASSDCC, isChanged(BASSDCC, loadedBASSDCC)) +
+            getAssignment("BASSDCLIENTE", BASSDCLIENTE, isChanged(BASSDCLIENTE, loadedBASSDCLIENTE)) +
+            getAssignment("BASSDFACB", BASSDFACB, isChanged(BASSDFACB, loadedBASSDFACB)) +
+            getAssignment("BASCODIGOORIGEN", BASCODIGOORIGEN, isOrigenChanged()) +
+            getAssignment("BASSDCODORIGEN", BASSDCODORIGEN, isOrigenChanged()) +
+            getAssignment("BASSDEMPB", BASSDEMPB, isChanged(BASSDEMPB, loadedBASSDEMPB)) +
+            " where " + getWhereCondition();
+			// the loaded values are out of date from here on, the next update without a reading writes all the columns
+			forgetLoadedValues();
 			update(sqlText);
 		}
 
@@ -96,6 +122,7 @@
 		public override void delete()
 		{
             String sqlText = "delete from net10basculassd where " + getWhereCondition();
+			forgetLoadedValues();
 			delete(sqlText);
 		}
 
@@ -106,7 +133,12 @@
         public bool Lock()
         {
             String sqlText = "select * from net10basculassd where " + getWhereCondition() + " for update nowait";
-            return read(sqlText);
+            bool found = read(sqlText);
+            if (!found)
+            {
+                forgetLoadedValues();
+            }
+            return found;
         }
 
 		/// <summary>The where condition for reading operations</summary>
@@ -117,6 +149,68 @@
 			return whereCondition;
 		}
 
+        /// <summary>Keeps the current values as the ones stored in the data base</summary>
+        private void rememberLoadedValues()
+        {
+            this.loadedBASCODIGO = this.BASCODIGO;
+            this.loadedBASSDCOD = this.BASSDCOD;
+            this.loadedBASSDDESC = this.BASSDDESC;
+            this.loadedBASSDTIPO = this.BASSDTIPO;
+            this.loadedBASSDCC = this.BASSDCC;
+            this.loadedBASSDCLIENTE = this.BASSDCLIENTE;
+            this.loadedBASSDFACB = this.BASSDFACB;
+            this.loadedBASCODIGOORIGEN = this.BASCODIGOORIGEN;
+            this.loadedBASSDCODORIGEN = this.BASSDCODORIGEN;
+            this.loadedBASSDEMPB = this.BASSDEMPB;
+            this.hasLoadedValues = true;
+        }
+
+        /// <summary>Discards the loaded values, they no longer describe the stored record</summary>
+        private void forgetLoadedValues()
+        {
+            this.hasLoadedValues = false;
+        }
+
+        /// <summary>Checks if the loaded values belong to the record of the current key</summary>
+        /// <returns>true if they can be compared with the current values, false in other case</returns>
+        private bool hasLoadedRecord()
+        {
+            return hasLoadedValues
+                && String.Equals(BASCODIGO, loadedBASCODIGO)
+                && String.Equals(BASSDCOD, loadedBASSDCOD);
+        }
+
+        /// <summary>Checks if a value has to be written by the update</summary>
+        /// <param name="value">The current value</param>
+        /// <param name="loadedValue">The value when the record was loaded</param>
+        /// <returns>true if the value differs or there's no loaded record to compare with</returns>
+        private bool isChanged(String value, String loadedValue)
+        {
+            return !hasLoadedRecord() || !String.Equals(value, loadedValue);
+        }
+
+        /// <summary>Checks if the origin has to be written, both of its columns are always written together</summary>
+        /// <returns>true if any of the two origin columns has to be written</returns>
+        private bool isOrigenChanged()
+        {
+            return isChanged(BASCODIGOORIGEN, loadedBASCODIGOORIGEN)
+                || isChanged(BASSDCODORIGEN, loadedBASSDCODORIGEN);
+        }
+
+        /// <summary>The assignment of a column for the update operation</summary>
+        /// <param name="column">The column name</param>
+        /// <param name="value">The value</param>
+        /// <param name="changed">If the column has to be written</param>
+        /// <returns>The assignment with its leading comma, empty if the column is not written</returns>
+        private String getAssignment(String column, String value, bool changed)
+        {
+            if (!changed)
+            {
+                return "";
+            }
+            return ", " + column + " = '" + Converter.fixString(value) + "'";
+        }
+
         /// <summary>Sets the value of the BASCODIGO attribute</summary>
         /// <param name="BASCODIGO">The value</param>
         public void setBASCODIGO(String BASCODIGO)
